The bunker reaches a terminal's processing flow only once, when that terminal connects. If the module swaps it for another instance while terminals are online, the server reports the new value, but every connected terminal keeps using the old one until it reconnects. Terminals that join afterwards use the new one, so the pipelines quietly drift apart. Assigning the server's bunker should take effect for every terminal that is already connected as well as for later ones. It should also be safe to do while terminals are connecting or disconnecting.

Today `bunker` on the server is a plain auto-property. The only place it is used is `CreateTerminalFlow`, which builds a new `ICCGERTECFlow` for the terminal's slot and copies `bunker` into that flow's own `bunker`. A comment there says so: the value is copied at connect time, and later assignments do not reach existing flows. So the server value and the per-terminal values agree only until the first reassignment after a terminal is online.

Take a concrete case. Terminals 3 and 7 connect while `bunker` is A, so `terminaliccflows[3].bunker` and `terminaliccflows[7].bunker` are both A. Later the module sets `server.bunker = B`. Under the present lines the server property reads B, but flows 3 and 7 keep A. A terminal 9 that connects afterwards gets B. Three terminals now run with two different bunkers, and nothing in the server exposes that. Under the new lines, setting B walks `terminaliccflows` and assigns B to slots 3 and 7 at once. Terminal 9 still gets B on connect, so all three agree.

The module currently sets `server.bunker` right after constructing the server, before any terminal can connect. That order keeps working. The initial assignment finds only null slots and simply stores the value, so the caller gets exactly what it gets now.

The fix belongs in the property itself. I give `bunker` a private backing field, and the setter stores the value and pushes it into every non-null entry of `terminaliccflows`. The setter knows nothing about individual terminals. It relies only on `ICCFlow` having a settable `bunker`, which the current code already assigns through the `ICCFlow[]` array. I keep the public name and type of `bunker` unchanged so the module's assignment compiles as before.

I considered a separate "refresh bunker" method that callers would invoke after changing the value. That leaves the same trap in place: a caller who just assigns the property still gets inconsistent terminals. Making the property do the right thing removes the need to remember a second step.

Concurrency is the real edge case. `CreateTerminalFlow` and `DestroyTerminalFlow` are probably called from the base server's connection handling, not from the thread that assigns `bunker`. Without coordination a race is possible. `CreateTerminalFlow` reads the old bunker into a fresh flow. The setter then stores the new value and scans the array, updating that slot, before the old value is written into the new flow's bunker. That terminal ends up with the stale value, which is exactly the inconsistency this work is meant to remove.

So I introduce one private lock object. The setter, the getter, the slot writes in `CreateTerminalFlow` and the slot clears in `DestroyTerminalFlow` all take it. Inside the lock, `CreateTerminalFlow` reads the backing field directly. Either it runs before the setter and the setter's scan then sees and updates the new slot, or it runs after and copies the new value itself. The comment that currently says later assignments do not reach existing flows becomes false, so I rewrite it. I also add a sentence to the header comment saying that assigning `bunker` reaches connected terminals.

In `CreateTerminalFlow` I keep the exact order: create the flow, set its bunker, create the `mibc.<ID>` queue, start it. I capture the queue in a local so the `ICCGERTECMIBCFlow` can be built after the lock is released; that constructor has nothing to do with the slots. In `DestroyTerminalFlow` I keep `Stop()` before the two nulls, inside the lock. If `Stop()` throws, the slots stay as they are today and the exception propagates as before; the lock is released by the `lock` statement. The cost is that a slow `Stop()` briefly holds off a concurrent `bunker` assignment. That seems acceptable, because the flows and queues probably never take the server's lock, so there is no deadlock path. Destroying an empty slot still throws the same `NullReferenceException` it throws now. I deliberately leave that unchanged, because it is not what this task is about.

Swapping the reference on a flow whose queue is actively processing is probably safe: reference assignment is atomic, so an item in flight sees either A or B. Whether the flow caches anything derived from the bunker at construction still has to be checked in `ICCGERTECFlow`. If it does, that flow would need to re-read it, but that lies outside this class.

A test should pin down three things. With a stub server and two fake terminals created under bunker A, assigning B must leave both `terminaliccflows` entries at B, and `server.bunker` must read B. A terminal created after that must start with B. After `DestroyTerminalFlow` on one terminal, assigning C must update only the remaining slot and must not fail on the cleared one. A stress test that assigns `bunker` repeatedly while terminals connect and disconnect should end with every live flow holding the last assigned value.

@@ -3,7 +3,8 @@
  * terminal flow, it creates a per-terminal flow and a started ICCQueue that feeds it, then returns
  * a terminal flow that is handed that queue. When the terminal goes away, that queue is stopped
  * and both slots are cleared. Slots live in 255-entry arrays indexed by terminal.ID, so IDs must
- * run from 0 to 254.
+ * run from 0 to 254. Assigning bunker reaches the flow of every terminal that is already connected
+ * as well as the flows of terminals that connect later.
  */
 using JalroLio;
 using ETUtil;
@@ -48,7 +49,34 @@
             get;set;
         }
 
-        public SysaTo.LanriTec bunker { get; set; }
+        private readonly object terminalslock = new object();
+
+        private SysaTo.LanriTec bunkervalue;
+
+        public SysaTo.LanriTec bunker
+        {
+            get
+            {
+                lock (terminalslock)
+                {
+                    return bunkervalue;
+                }
+            }
+            set
+            {
+                lock (terminalslock)
+                {
+                    bunkervalue = value;
+                    for (int i = 0; i < terminaliccflows.Length; i++)
+                    {
+                        if (terminaliccflows[i] != null)
+                        {
+                            terminaliccflows[i].bunker = value;
+                        }
+                    }
+                }
+            }
+        }
 
         public MIBCTerminalServer(string pathToDll, JalroLio.LANBEFENDT433 lanbefen, ICCQueue queue = null) : base(pathToDll)
         {
@@ -69,23 +97,32 @@
 
         public override ValroDor.GERTECMT720Flow CreateTerminalFlow(ValroDor.GERTECMT720 terminal)
         {
-            terminaliccflows[terminal.ID] = new ICCGERTECFlow(lanbefen, savedsalesprefix, savedsalesdir);
-            // bunker is copied when the terminal connects, so it must be set before then; later
-            // assignments do not reach existing flows.
-            terminaliccflows[terminal.ID].bunker = bunker;
-            // The queue is named mibc.<ID>, so each terminal has its own store file; it starts
-            // empty, and its first save replaces anything left in that file.
-            terminaliccqueues[terminal.ID] = new ICCQueue($"mibc.{terminal.ID}", terminaliccflows[terminal.ID]);
-            terminaliccqueues[terminal.ID].Start();
-            return new ICCGERTECMIBCFlow(terminal, lanbefen, terminaliccqueues[terminal.ID]);
+            ICCQueue terminalqueue;
+            lock (terminalslock)
+            {
+                terminaliccflows[terminal.ID] = new ICCGERTECFlow(lanbefen, savedsalesprefix, savedsalesdir);
+                // bunker is copied under the same lock the bunker setter takes, and the setter pushes
+                // every later assignment to all flows in terminaliccflows, so this flow always holds
+                // the current value.
+                terminaliccflows[terminal.ID].bunker = bunkervalue;
+                // The queue is named mibc.<ID>, so each terminal has its own store file; it starts
+                // empty, and its first save replaces anything left in that file.
+                terminaliccqueues[terminal.ID] = new ICCQueue($"mibc.{terminal.ID}", terminaliccflows[terminal.ID]);
+                terminaliccqueues[terminal.ID].Start();
+                terminalqueue = terminaliccqueues[terminal.ID];
+            }
+            return new ICCGERTECMIBCFlow(terminal, lanbefen, terminalqueue);
         }
 
         public override bool DestroyTerminalFlow(ValroDor.GERTECMT720 terminal)
         {
-            terminaliccqueues[terminal.ID].Stop();
-            terminaliccqueues[terminal.ID] = null;
+            lock (terminalslock)
+            {
+                terminaliccqueues[terminal.ID].Stop();
+                terminaliccqueues[terminal.ID] = null;
 
-            terminaliccflows[terminal.ID] = null;
+                terminaliccflows[terminal.ID] = null;
+            }
             return true;
         }
     }
